The search panel can send a request that does not match what the user sees. After switching to another title, the tree shows new top nodes, but the request still carries the node and SearchIndex picked under the old title. The SearchIndex lookup also compares only the text of the first path segment across all titles, so two titles with the same top-node name can swap indexes. A node name containing a backslash breaks the lookup entirely. A reload that finds no top nodes also leaves the old tree on screen. The request should always follow the tree that is currently shown.

The control keeps two pieces of state that feed the request: gSelectNodeId and gTopNodeSearchIndex. Both are set only in mTreeView_AfterSelect, and Get_ItemSearchRequest copies them straight into BrowseNode and SearchIndex. Nothing ever resets them. mTopNodeSet clears treeView1 and fills it with the top nodes for the chosen title, but the two fields keep whatever the last selection left there.

So the first problem is stale state. Say the user is on title "A", selects a top node whose ノードID is "100" and whose row has SearchIndex "Music", then switches the title combo to "B". The tree now holds only B's nodes and nothing is selected. The next Get_ItemSearchRequest still returns BrowseNode "100" and SearchIndex "Music", a node that is not in the tree at all. The host is told to re-evaluate its search button through aSearchGenCo検索ボタン初期化 right after the title change. If it asks for the request at that point, it gets the old scope.

The second problem is how the SearchIndex is found. TopNodeSearchIndexGet receives pNode.FullPath and splits it on '\\'. It takes pPathNames[0] as the top node's text and compares that against ノード名 in every row of gTopNode. It ignores the title, ignores 表示可, and does not stop at a match, so the last matching row wins. Suppose title "A" and title "B" each have a top node named "Music", with ids "100" and "200" and SearchIndex "Music" and "Classical". Selecting "Music" under "A" gives SearchIndex "Classical" when B's row comes later in the table. The node id is right but the index belongs to the other title.

The split is fragile as well. A top node named "CD\DVD" with id "300" and SearchIndex "Video" has FullPath "CD\DVD". Splitting gives "CD" as the first segment, which matches no ノード名, so the SearchIndex comes back empty. The same happens for every child below it, such as "CD\DVD\Jazz". Child names returned by the lookup could contain a backslash too, but only the first segment is compared, so the real failure is at the top level.

For the lookup, the tree already carries what I need. mTopNodeSet stores each top node's ノードID in TreeNode.Name. Children are added with Nodes.Add(lId, lName), so their Name is their own id, and they hang under the top node they were fetched for. If I walk up through Parent from the selected node, I reach the top node itself and its Name. That gives the identity of the row that built it, with no text parsing at all. The rows are then matched by ノードID and title. I also require 表示可 to be "true", the same filter mTopNodeSet applies, and I stop at the first match. That is exactly the row that produced the visible node.

The title to compare against should be the one the tree was built for, not whatever the title combo's Text says when a node is selected. I do not know for certain how the combo is styled in the designer. If it is editable, Text could differ from the title that built the tree. So mTopNodeSet records its pノードタイトル in a new private field, and the lookup uses that. It costs one field and removes the doubt.

I considered keeping the name-based search and just adding a title check and a break. That still breaks on the backslash case, and it still relies on names being unique within a title. Another option is to stash the SearchIndex in the top node's Tag while building the tree. That works, but it duplicates the row data inside the tree, and nothing else in the control uses Tag. Looking the row up by id keeps gTopNode as the single source, in line with how the rest of the control reads it.

For the stale state, the natural place is mTopNodeSet. Every time the tree is rebuilt, the previous selection is meaningless. So right after treeView1.Nodes.Clear() I reset both fields through a small private helper, mSelectClear, and then record the title. Treeview Nodes.Clear does not raise AfterSelect for a new node, so nothing refills the fields until the user picks a node in the new tree. After the change, the switch from "A" to "B" in the earlier example leaves BrowseNode and SearchIndex both empty. That is the same result as a fresh control before any selection.

mTopNodeタイトルSet has a related gap. It sets comboBox_ノードタイトル.SelectedIndex = 0 inside the row loop, on every row. The existing comment explains that only the first assignment matters, because it moves the selection from none to the first title and fires the title handler that builds the tree. When gTopNode has no rows, the loop body never runs and the tree is not touched by this method. On a second Set_FormLoad whose Setting returns no top nodes, the old tree nodes and the old selection therefore survive next to an empty title list. I move the selection out of the loop and do it once when Items.Count is greater than zero, which behaves the same as before for a non-empty table. In the empty case I clear treeView1, reset the selection, and forget the recorded title.

The event flow stays as it is. comboBox_ノードタイトル_SelectedIndexChanged still calls mTopNodeSet and then raises aSearchGenCo検索ボタン初期化, and treeView1_AfterSelect still wraps the lookup in the wait cursor and BeginUpdate/EndUpdate. mTreeView_AfterSelect still records pNode.Name as gSelectNodeId and still fetches children only when the node has none. The only difference there is that it hands the TreeNode, rather than its FullPath, to TopNodeSearchIndexGet. That method is private, so changing its parameter type touches no caller outside the class. The public members Set_FormLoad, Set_FormClosed, Get_ItemSearchRequest and the two events keep their names and signatures. The host form and the tests create the control, attach both events, read Get_ItemSearchRequest and set Set_FormClosed, and all of that compiles and behaves as before. A control that was never loaded still returns empty BrowseNode and SearchIndex.

Edge cases need some thought. If a selected node's root id has no row under the recorded title, which should not happen since the tree is built from those rows, SearchIndex is empty, the same fallback as before. If two visible rows under one title share a ノードID, the first wins. Before, the last row with a matching name won, but duplicate ids within a title would be a data problem anyway. The walk up through Parent always ends at a top node, because every child is added beneath a node that came from mTopNodeSet.

The header comment describes how the control records the SearchIndex of the top ancestor. I extend it to say that a rebuilt tree forgets the selection and that the index comes from the row matching the root's id and the title. The comment in TopNodeSearchIndexGet about FullPath and the last row winning becomes false, so it is replaced with one that describes the Parent walk and the first-match rule. The comment in mTopNodeタイトルSet is rewritten for the new placement and for the empty case.

A test should pin down three things. First, after a title change the request carries empty BrowseNode and SearchIndex until a node in the new tree is selected. Second, with two titles sharing a top-node name, selecting that node under each title yields its own SearchIndex. Third, a top node whose name contains a backslash, and a child below it, both resolve to that row's SearchIndex. These need gTopNode data from Setting, so the test probably has to supply a settings file or go through the control with prepared top-node rows. That still has to be checked against how Setting locates its data.

@@ -5,7 +5,10 @@
  * visible top nodes for that title. Selecting a tree node fetches its children through
  * ReqBrowseNodeLookup and records the node's id and the SearchIndex of its top ancestor.
  * Get_ItemSearchRequest reads those two fields and the keyword, and Set_FormClosed saves the
- * keyword list.
+ * keyword list. Rebuilding the tree, whether for another title or after a reload that finds no
+ * top nodes, forgets the selected node, so a request never carries a node from a tree that is no
+ * longer shown. The SearchIndex is taken from the visible row whose ノードID is the selected node's
+ * root and whose ノードタイトル is the title the tree was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private データセット.DSParm.DTBrowseNodeGetDataTable gBrowseNodeGet = new データセット.DSParm.DTBrowseNodeGetDataTable();
         private string gSelectNodeId = String.Empty;
         private string gTopNodeSearchIndex = String.Empty;
+        private string gTreeNodeTitle = String.Empty;
         private クラス.ReqBrowseNodeLookup gReq_NodeLookup = new クラス.ReqBrowseNodeLookup();
 
         public SearchGenCo() {
@@ -152,17 +156,36 @@
                 if (pIndex == -1) {
                     comboBox_ノードタイトル.Items.Add(pValue);
                 }
-                // Setting index 0 on the first row changes the selection from none to the first
-                // title and fires comboBox_ノードタイトル_SelectedIndexChanged, which builds the tree.
-                // With no rows, nothing is selected and the tree stays empty.
+            }
+
+            if (comboBox_ノードタイトル.Items.Count > 0) {
+                // Selecting the first title changes the selection from none to index 0 and fires
+                // comboBox_ノードタイトル_SelectedIndexChanged, which builds the tree.
                 comboBox_ノードタイトル.SelectedIndex = 0;
-            }
+            } else {
+                // With no rows there is no title to select, so the tree and the selected node
+                // left over from an earlier load are cleared here.
+                treeView1.Nodes.Clear();
+                mSelectClear();
+                this.gTreeNodeTitle = String.Empty;
+            }
+        }
+
+        // 選択ノード情報をクリアーにする
+        private void mSelectClear() {
+            this.gSelectNodeId = String.Empty;
+            this.gTopNodeSearchIndex = String.Empty;
         }
 
         // ノードツリーをセット
         private void mTopNodeSet(string pノードタイトル) {
             // ノードツリーをクリアーにする。
             treeView1.Nodes.Clear();
+
+            // The previous selection belonged to the old tree, so BrowseNode and SearchIndex are
+            // empty again until a node of the new tree is selected.
+            mSelectClear();
+            this.gTreeNodeTitle = pノードタイトル;
 
             for (int pX = 0; pX < gTopNode.Rows.Count; pX++) {
                 // Only rows whose 表示可 text is exactly "true" are shown. The node's Name carries
@@ -227,7 +250,7 @@
             this.gSelectNodeId = pNode.Name;
 
             // SearchIndex
-            this.gTopNodeSearchIndex = this.TopNodeSearchIndexGet(pNode.FullPath);
+            this.gTopNodeSearchIndex = this.TopNodeSearchIndexGet(pNode);
 
             // 選択したControlの下位ノードを取得
             // Children are fetched only once per node, on first select. A node the lookup returns
@@ -260,21 +283,29 @@
         }
 
         // TopNodeでのSearchIndexを取得する。
-        private string TopNodeSearchIndexGet(string NodeFullPath) {
+        private string TopNodeSearchIndexGet(TreeNode pNode) {
             string pValue = String.Empty;
-            string pNodeName;
-
-            // FullPath uses the TreeView's default "\" separator, so pPathNames[0] is the top
-            // node's text, which is matched against ノード名.
-            string[] pPathNames = NodeFullPath.Split('\\');
-
-            // The loop does not stop at a match, so the last row whose ノード名 equals the first path
-            // segment wins. For a path "A\B\C", only "A" is compared, and no match leaves
-            // SearchIndex empty.
+
+            // The root of the selected node is one of the top nodes built by mTopNodeSet, whose
+            // Name carries the ノードID. Walking up through Parent avoids splitting the node text,
+            // so names containing "\" are handled.
+            TreeNode pRoot = pNode;
+            while (pRoot.Parent != null) {
+                pRoot = pRoot.Parent;
+            }
+
+            // Only visible rows of the title that built the tree are compared, and the first row
+            // whose ノードID matches wins. No match leaves SearchIndex empty.
             for (int pY = 0; pY < gTopNode.Rows.Count; pY++) {
-                pNodeName = gTopNode.Rows[pY]["ノード名"].ToString();
-                if (pPathNames[0] == pNodeName) {
+                if (gTopNode.Rows[pY]["表示可"].ToString() != "true") {
+                    continue;
+                }
+                if (gTopNode.Rows[pY]["ノードタイトル"].ToString() != this.gTreeNodeTitle) {
+                    continue;
+                }
+                if (gTopNode.Rows[pY]["ノードID"].ToString() == pRoot.Name) {
                     pValue = gTopNode.Rows[pY]["SearchIndex"].ToString();
+                    break;
                 }
             }
             return pValue;
